The woman enemy's hit-and-run runs blind. Her run target is a random point with its height forced to 0, and nothing checks that the point lies on the NavMesh or can be reached. She can play her running animation and footsteps for the whole run time while going nowhere, or tilt to look at a point below the floor. The run never ends early on arrival. A new run can start while the last run and its attack are still going, and a run that outlives her death still fires an attack. She should run only to reachable places, one run at a time, stopping when she arrives or dies.

Today the attack cycle in `Update` counts `attack_timer` up to `attack_interval`, resets the timer to 0 and starts `HitandRun`. Nothing tells `Update` that a run is already in progress. On the next frame the timer is 0 again, so a fresh interval is drawn and counting starts at once. A run lasts `run_time*speedfactor` seconds, and the attack after it waits another `speedfactor`. If `attack_min_interval` is shorter than that, a second `HitandRun` starts while the first is still driving the agent. The two coroutines then fight over `if_run`, `agent.enabled` and `isKinematic`. The first one to finish switches the agent off under the second.

The destination is built from a random offset on x and z with `run_range` as the bound, and its y is set to 0. The agent then gets it through `SetDestination` with no check. With `Enemy_scale` 0.5, `run_range` is 10. Say she stands at (3, 1.2, 4) and the two random draws are 0.25 and 0.75. The offset is (10-5, 0, 10-15) = (5, 0, -5), so the destination is (8, 0, -1). That point is 1.2 below her floor. `LookAt(dest)` pitches her whole body downward. If that spot is off the mesh, inside a wall, or on an island she cannot reach, the agent either stops short or does not move. `Speed_f` stays at 1 and footsteps keep playing for the full run time anyway.

The wait is one `WaitForSeconds(run_time*speedfactor)`, 3 seconds with the defaults. It ignores both arrival and death. After it, `Attack()` runs whatever `if_alive` says, so a woman killed mid-run still draws a bow or throws a grenade when the timer runs out.

I want to fix these together, because they are all part of one feature: the run phase of her behaviour. First, the run target must be a real, reachable point at her own height. Second, the run must last until she arrives, her time runs out, or she dies. Third, the whole run-plus-attack must be a single busy period that the attack clock respects.

For the target, I move the random draw into a small helper that tries up to a number of candidates. Each candidate uses the same offset formula as before, but added to her full position, so the height starts at her own. `NavMesh.SamplePosition` with `run_range` as the search radius snaps the candidate onto the mesh. `agent.CalculatePath` then has to give `NavMeshPathStatus.PathComplete`. A point on the mesh but on an unconnected piece is therefore rejected. The number of tries is a public `run_tries` with default 5, so designers can tune it per prefab. The player-facing behaviour does not depend on its name. If no candidate works, or the agent is not on a NavMesh at all, the helper returns false. I check `agent.isOnNavMesh` first because `CalculatePath` complains when the agent is not placed on one.

I considered just raising the sample radius or clamping the point, without the path check. I rejected that. A snapped point can still sit across a gap, and then the run looks exactly as broken as today. Retrying a few times is cheap, because a run happens at most once per attack interval.

When no destination is found, she skips the run and attacks in place rather than skipping the attack. Skipping would make a woman placed off the mesh harmless. Attacking in place keeps her a threat. In that branch `Speed_f`, `if_run` and the footsteps are never switched on, so she does not pretend to run.

For the look direction, I look at the destination with its y replaced by her own. She turns toward where she is going without pitching. This matters less now that the target keeps her height, but a target on a ramp or stair would still tilt her otherwise.

The wait becomes a per-frame loop. It runs while the elapsed time is under `run_time*speedfactor` and `if_alive` holds. So the configured time is now an upper bound, still 3 seconds with the defaults. After each frame it stops early once `!agent.pathPending` and `remainingDistance<=stoppingDistance`. The check comes after the first `yield return null`, so a path still being computed on the first frame cannot end the run at once. In the example, with the snapped point about 7 units away, she now stops on arrival, well before the 3 seconds. Before, she would have stood at the end of whatever partial path she had.

The cleanup stays in one place. `isKinematic` is set before the agent is enabled and restored after the run either way, so a failed search leaves the rigidbody as it was. `if_run` is cleared and the agent disabled on every path. The attack only follows if she is still alive. The comment that said height is set to 0 becomes false, so I rewrite it. The comment that said the run length scales with speedfactor now describes a maximum, and I change it too.

For the overlap, I add a busy flag. `HitandRun` sets it as its first statement, which runs synchronously inside `StartCoroutine`. It clears the flag after the attack finishes, or when it gives up because she died. In `Update`, the interval draw and the timer accumulation both sit inside `if(!if_busy)`, so the clock stands still during a run and its attack. The "zero draws a fresh interval" comment still holds, but the fresh draw now happens on the first idle frame after the attack rather than the next frame. I reword it to say so. The first-find path, which sets `attack_timer=1`, is untouched and keeps its meaning.

Some edge cases. If `run_tries` is 0 or negative, the loop never runs, the helper returns false, and she always attacks in place. That is a sensible way to make a stationary archer. Dying during the attack's own wait still lets that attack finish, as it does today; I only guard the transition from run to attack. `Attack()` is still called through the override unchanged, so `Bow` and `Grenade` behave as before. The footstep code in `Update` keys off `if_run`, which is only true during a real run. She still appears as the woman body with footsteps assigned, and nothing about how she is spawned changes.

A test should spawn her with a short attack interval and check that a second run does not begin before the first run's attack is done. It should also spawn her away from any NavMesh and check that she still attacks without entering the running state. If a NavMesh is available, it should check that her position after a run is on the mesh at roughly her starting height. Finally, it should kill her mid-run and check that no arrow or grenade is created afterwards.

@@ -11,7 +11,11 @@
 	public AudioClip bow_shoot, grenade_throw;
 	public AudioClip[] m_FootstepSounds;
 	bool if_run;
+	// true from the start of a run until its attack is done, so runs never overlap
+	bool if_busy;
 	float attack_timer;
+	// how many random points are tried before giving up on running and attacking in place
+	public int run_tries = 5;
 	protected override void Start() {
 		base.Start();
 		agent=GetComponent<NavMeshAgent>();
@@ -56,14 +60,16 @@
 				}
 			}
 
-			// calcate when to attack
-			if(attack_timer==0)
-				attack_interval=(float)(random.NextDouble()*(attack_max_interval-attack_min_interval)+attack_min_interval);
-			attack_timer+=Time.deltaTime;
-			if(attack_timer>=attack_interval){
-				// Zero makes the next frame draw a fresh random interval.
-				attack_timer=0;
-				StartCoroutine(HitandRun());
+			// calcate when to attack; the clock stands still while a run and its attack are in progress
+			if(!if_busy){
+				if(attack_timer==0)
+					attack_interval=(float)(random.NextDouble()*(attack_max_interval-attack_min_interval)+attack_min_interval);
+				attack_timer+=Time.deltaTime;
+				if(attack_timer>=attack_interval){
+					// Zero makes the first idle frame after the attack draw a fresh random interval.
+					attack_timer=0;
+					StartCoroutine(HitandRun());
+				}
 			}
 
 			if(animator.GetCurrentAnimatorStateInfo(0).IsName("BowShoot")||animator.GetCurrentAnimatorStateInfo(0).IsName("GrenadeThrow"))
@@ -117,30 +123,60 @@
 		audio.clip=grenade_throw;
 		audio.Play();
 	}
+	// Picks a random point within run_range of her that lies on the NavMesh and that she can reach.
+	// Returns false if none of run_tries points works.
+	bool FindRunDestination(out Vector3 dest) {
+		dest=gameObject.transform.position;
+		if(!agent.isOnNavMesh) return false;
+		NavMeshPath path=new NavMeshPath();
+		for(int i=0;i<run_tries;i++){
+			// Each axis offset lies in (-run_range, run_range]. With Enemy_scale 0.5 that is up to 10
+			// units either way. Height starts at her own and is snapped onto the NavMesh.
+			Vector3 posvec=new Vector3((float)(run_range-random.NextDouble()*run_range*2),0,(float)(run_range-random.NextDouble()*run_range*2));
+			NavMeshHit hit;
+			if(!NavMesh.SamplePosition(gameObject.transform.position+posvec, out hit, run_range, NavMesh.AllAreas))
+				continue;
+			if(agent.CalculatePath(hit.position, path) && path.status==NavMeshPathStatus.PathComplete){
+				dest=hit.position;
+				return true;
+			}
+		}
+		return false;
+	}
 	IEnumerator HitandRun() {
-		animator.SetFloat("Speed_f",1);
-		animator.SetInteger("Animation_int", 0);
-		if_run=true;
+		if_busy=true;
+		// Kinematic while the agent drives movement, so physics forces do not also move her.
+		// Restored after the run, or at once if there is nowhere to run to.
+		GetComponent<Rigidbody>().isKinematic=true;
 		agent.enabled=true;
-		// Kinematic while the agent drives movement, so physics forces do not also move her.
-		// Restored after the run.
-		GetComponent<Rigidbody>().isKinematic=true;
+		Vector3 dest;
+		if(FindRunDestination(out dest)){
+			animator.SetFloat("Speed_f",1);
+			animator.SetInteger("Animation_int", 0);
+			if_run=true;
+			// look along the ground, not up or down at the destination
+			gameObject.transform.LookAt(new Vector3(dest.x, gameObject.transform.position.y, dest.z));
+			agent.SetDestination(dest);
 
-		// Each axis offset lies in (-run_range, run_range]. With Enemy_scale 0.5 that is up to 10
-		// units either way. Height is set to 0.
-		Vector3 posvec=new Vector3((float)(run_range-random.NextDouble()*run_range*2),0,(float)(run_range-random.NextDouble()*run_range*2));
-		Vector3 dest=new Vector3(gameObject.transform.position.x+posvec.x, 0, gameObject.transform.position.z+posvec.z);
-		gameObject.transform.LookAt(dest);
-		agent.SetDestination(dest);
-
-		// Run length scales with speedfactor, e.g. 2 × 1.5 = 3 seconds.
-		yield return new WaitForSeconds(run_time*speedfactor);
-		animator.SetFloat("Speed_f",0);
+			// Run length is at most run_time*speedfactor, e.g. 2 × 1.5 = 3 seconds.
+			// Ends earlier when she arrives or dies.
+			float run_timer=0;
+			while(run_timer<run_time*speedfactor && if_alive){
+				yield return null;
+				run_timer+=Time.deltaTime;
+				if(!agent.pathPending && agent.remainingDistance<=agent.stoppingDistance)
+					break;
+			}
+			animator.SetFloat("Speed_f",0);
+		}
 
 		GetComponent<Rigidbody>().isKinematic=false;
 		if_run=false;
 		agent.enabled=false;
 
-		yield return Attack();
+		// nowhere to run still means attack in place; a dead woman does not attack
+		if(if_alive)
+			yield return Attack();
+		if_busy=false;
 	}
 }
